A scan with subfolders enabled always walks the entire tree beneath the chosen folder. Large libraries or deeply nested backup folders make this slow, and there is no middle ground between scanning only the top folder and scanning everything. Callers need a way to cap how many levels below the starting folder are visited. Existing callers must keep today's unlimited walk without any change.

Today the only control over recursion is IsSubfolders. When it is true, Browse lists the folder's subdirectories, filters them by the hidden and system flags, and calls itself on each one with isRootCall false, so the walk goes as deep as the tree goes. When it is false, only the starting folder's own files are scanned. Nothing in between exists. A user who keeps albums one level below a music root, but has deep archive or project folders beside them, pays for a full traversal. Those deep folders also inflate FileCount, which grows as each directory is listed.

I want an optional maximum depth that counts levels below the starting path. With 0 only the path itself is scanned, with 1 its direct subfolders are scanned too, and a negative value means no limit. The existing nine-argument constructor stays exactly as it is for callers, including the scan example and the test helper. It chains to a new overload that takes an extra int maxDepth and passes -1, so every current call still walks the whole tree. Because the scan runs inside the constructor, a settable property would come too late, so the limit has to arrive as a constructor argument. The public Browse(string, bool) signature also stays. I track the current depth in a private field rather than adding a parameter to Browse. The field is raised just before each recursive call and lowered in a finally, so it is restored even when a subtree throws into the existing empty catch, or when it returns early on cancellation.

The check sits on the IsSubfolders condition itself. A folder at the depth limit therefore never calls GetDirectories, but its own files are still read by GetRelevantFiles and the file loop below. This means maxDepth 0 behaves like isSubfolders false. When isSubfolders is false, the limit has no effect at all. Root-level progress is unchanged, because DirectoryCursor and percentage are still driven only by isRootCall. A cap just makes each root subfolder finish sooner.

Consider a root that holds subfolder A, which holds subfolder B, which holds x.mp3. Under the present lines, and under the old constructor afterwards (MaxDepth -1), Browse reaches B and x.mp3 ends up in structure.Music. With maxDepth 1, the root call at depth 0 passes the test 0 < 1 and recurses into A at depth 1. In A the test 1 < 1 fails, so A's own files are scanned but B is never listed, and x.mp3 is not found. With maxDepth 2, B is scanned and x.mp3 is found again.

A test should pin down three things. A file two levels deep is missing at maxDepth 1 and present at maxDepth 2. Depth 0 matches a scan with isSubfolders false. A negative depth gives the same Music, Movies and Books as the old constructor. It is also worth checking that after a subfolder whose scan throws, its siblings are still visited at the right depth. That confirms the decrement in finally keeps the counter balanced.

@@ -70,8 +70,29 @@
         /// reporting enabled or ReportProgress throws.
         /// </summary>
         public MediaBrowser(string path, MediaFileFormats formats, BackgroundWorker worker, bool isSubfolders, bool isCombineSimilar, bool updateExisting, bool isNotHidden, bool isNotSystem, bool isMusicScanAlbum)
+            : this(path, formats, worker, isSubfolders, isCombineSimilar, updateExisting, isNotHidden, isNotSystem, isMusicScanAlbum, -1)
+        {
+        }
+
+        /// <summary>
+        /// Deepest level below the starting path whose subfolders are still listed; negative means
+        /// no limit.
+        /// </summary>
+        int MaxDepth = -1;
+        /// <summary>
+        /// Level of the folder Browse is currently scanning; 0 is the starting path.
+        /// </summary>
+        int currentDepth = 0;
+
+        /// <summary>
+        /// Same as above, but descends at most maxDepth levels below path: 0 scans only path itself,
+        /// 1 adds its direct subfolders, and a negative value means no limit. Has no effect when
+        /// isSubfolders is false.
+        /// </summary>
+        public MediaBrowser(string path, MediaFileFormats formats, BackgroundWorker worker, bool isSubfolders, bool isCombineSimilar, bool updateExisting, bool isNotHidden, bool isNotSystem, bool isMusicScanAlbum, int maxDepth)
         {
             mediaWorker = worker;
+            MaxDepth = maxDepth;
             Formats = formats;
 
             this.isNotHidden = isNotHidden;
@@ -97,7 +118,9 @@
         {
             DirectoryInfo dir = new DirectoryInfo(path);
 
-            if (IsSubfolders)
+            // A folder at the depth limit still has its own files scanned, but its subfolders are
+            // not listed.
+            if (IsSubfolders && (MaxDepth < 0 || currentDepth < MaxDepth))
             {
                 DirectoryInfo[] directories;
 
@@ -122,6 +145,7 @@
                                 return;
                             }
 
+                            currentDepth++;
                             try
                             {
                                 // Errors anywhere in a subtree are swallowed here so one bad
@@ -129,6 +153,10 @@
                                 Browse(subdir.FullName, false);
                             }
                             catch { }
+                            finally
+                            {
+                                currentDepth--;
+                            }
 
                             if (isRootCall)
                             {
